The pool create/edit popup does not reset itself when it opens. After cancelling an edit, choosing "New pool" still shows the old pool's number and caption, so saving overwrites that pool instead of creating one. The delete button is also offered when there is no pool to delete. A new pool should always start blank, and delete should only appear for an existing pool.

Three fields hold the popup's state: PoolNrTextLabel, which holds the pool number, CreateDescriptionTextBox, and the visibility of CreatePoolPopUp. NewPoolButton_Click only makes the popup visible. EditPoolButton_Click fills both fields, but only when PoolIDTextBox has a value. If there is no current pool, it shows whatever the fields already hold. SavePoolButton_Click and DeleteOKButton_Click clear the fields, but CancelPoolButton_Click does not. So stale values survive a cancel, and SavePoolButton_Click reads a non-empty PoolNrTextLabel as "update this existing pool". DeletePoolButton is always shown, even on a popup meant for a new pool. In that case DeleteOKButton_Click's guard quietly skips the delete, but it still clears the current pool fields.

Here is an example with the current code. Edit pool 7 "Shirts", cancel, press Remove (PoolIDTextBox becomes ""), then press "New pool". The popup shows number 7 and "Shirts". Typing "Socks" and saving renames pool 7 and reattaches the product to it, and no new pool is created. With the new code, the same sequence opens an empty popup with no delete button, and saving "Socks" creates a new pool and attaches it. Opening the popup through the edit icon while pool 7 is current still loads 7 and "Shirts" and shows delete.

I want one place that opens the popup, so the open paths cannot drift apart again. A private helper takes the pool number and caption, writes both fields, shows DeletePoolButton only when the number is non-empty, and makes the popup visible. EditPoolButton_Click passes the loaded pool's ID and Description, or two empty strings when there is no current pool. NewPoolButton_Click always passes empty strings. I considered clearing the fields in CancelPoolButton_Click and ClosePopup_Click instead. That would leave every future way of closing the popup to remember the reset, and it still does not solve the delete button's visibility. Resetting when the popup opens covers all of these at once.

DeletePoolButton's Visible flag is kept across postbacks, and every open path sets it explicitly, so a hidden state from one open cannot carry into the next. SavePoolButton_Click and DeleteOKButton_Click still clear the fields as before. That is harmless now, because the next open overwrites them anyway. The existing summary on EditPoolButton_Click still holds: with no current pool, the popup opens blank. Now it really is blank, and I extend that comment to mention the hidden delete button.

A test should cover four cases. First, "New pool" after a cancelled edit gives an empty PoolNrTextLabel and CreateDescriptionTextBox with DeletePoolButton hidden. Second, the edit icon with a current pool gives the pool's number and caption with delete visible. Third, the edit icon with no current pool behaves like "New pool". Fourth, saving from a blank popup creates a new pool rather than updating the previous one.

@@ -132,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the create/edit popup with the given pool number and caption. An empty pool
+        /// number opens it for a new pool, so the delete button is hidden.
+        /// </summary>
+        private void OpenPoolPopUp(string poolNr, string description)
+        {
+            PoolNrTextLabel.InnerText = poolNr;
+            CreateDescriptionTextBox.Text = description;
+            // Only a pool that already exists can be deleted.
+            DeletePoolButton.Visible = poolNr != "";
+            CreatePoolPopUp.Visible = true;
+        }
+
         protected void ClosePopup_Click(object sender, ImageClickEventArgs e)
         {
             CreatePoolPopUp.Visible = false;
@@ -171,7 +184,8 @@
         }
 
         /// <summary>
-        /// With no current pool, the popup opens blank, so saving it creates a new pool.
+        /// With no current pool, the popup opens blank and without the delete button, so saving
+        /// it creates a new pool.
         /// </summary>
         protected void EditPoolButton_Click(object sender, ImageClickEventArgs e)
         {
@@ -180,15 +194,20 @@
                 ProductPool showPool = new ProductPool();
                 showPool.ID = Convert.ToInt32(PoolIDTextBox.Value);
                 showPool.Load();
-                CreateDescriptionTextBox.Text = showPool.Description;
-                PoolNrTextLabel.InnerText = showPool.ID.ToString();
-            }
-            CreatePoolPopUp.Visible = true;
-        }
-
+                OpenPoolPopUp(showPool.ID.ToString(), showPool.Description);
+            }
+            else
+            {
+                OpenPoolPopUp("", "");
+            }
+        }
+
+        /// <summary>
+        /// Always opens the popup blank, even after a cancelled edit, so saving creates a new pool.
+        /// </summary>
         protected void NewPoolButton_Click(object sender, EventArgs e)
         {
-            CreatePoolPopUp.Visible = true;
+            OpenPoolPopUp("", "");
         }
 
         /// <summary>
